Raised and Inset grid lines are meant to show two shades side by side, but for many colors they do not. Black, white, pure red, blue or yellow give two identical strokes, so the line looks like a plain thick one, and very pale colors come close to that. Both styles should show a visible light and dark stroke whatever color is set, in vertical and horizontal lines alike. For very pale colors the dark stroke may be darker than the chosen color. Colors whose two shades already differ clearly must look as they do today, and the documentation should describe the behavior.

Raised and Inset lines get their relief from two adjacent one-pixel strokes in different shades. `CreatePens` supplies both: `bor` is a pen in the color passed in, and `bos` is a pen in a lighter shade of it. The effect depends entirely on those two colors being different, and nothing in the method makes sure that they are.

The cause is in how the lighter shade is computed. A channel that is not zero gets 128 added and is capped at 255, while a channel that is zero stays zero. So a channel at 0 cannot move, and a channel at 255 cannot move either. Any color built only from those two values comes back exactly as it went in. That covers black, white, and the fully saturated red, green, blue, yellow, cyan and magenta, which are ordinary choices for a grid line.

Take red, (255,0,0), with a vertical Raised line. Today the red channel goes to 383 and is capped back to 255, and the other two are skipped, so `bos` is (255,0,0) as well. The column at x and the column at x - 1 are both plain red, and Raised cannot be told from Inset. Black behaves the same way with (0,0,0) in both pens, and white with (255,255,255) in both.

There is also a softer form of the same fault. A pale gray such as (245,245,245) lightens to (255,255,255), a difference of 10 per channel, which is hardly visible as relief. A nearly saturated red such as (240,0,0) becomes (255,0,0), only 15 apart. Testing just for equal colors would leave these looking flat, so I want a minimum difference rather than an equality check.

The obvious simplification is to drop the zero test and add 128 to every channel always. I decide against it for two reasons. It does nothing for white or pale grays, where there is no room above the color. It also changes lines that work well now: (100,0,200) currently pairs with (228,0,255), and would shift to (228,128,255) with no need. People who picked such a color have seen a proper relief and should keep it.

So I keep the present rule as the first attempt and fall back only when the result is too close. The first fallback raises the zero channels too. If that still does not separate the two shades, the color is pale in every channel, and the only direction left is down, so the dark pen becomes the given color with 128 taken from each channel, floored at 0. The light pen is still the lightened shade at that point.

With the new lines red gives a dark pen of (255,0,0) and a light pen of (255,128,128). Black gives (0,0,0) and (128,128,128). White fails both lightening attempts and ends with a dark pen of (127,127,127) beside a white one. For (245,245,245) the dark pen is (117,117,117) and the light one is white. In the last two cases neither stroke is the exact color that was set, or only one of them is, which someone using the property will notice.

The threshold needs care, because it decides whose lines change. I use 32 in at least one channel. The default color, `DarkGray` at (169,169,169), lightens to white with a difference of 86, so it stays as it is. `LightGray` at 211 is 44 away from white and `Gainsboro` at 220 is 35 away, and both remain untouched. A larger threshold such as 64 would pull in `Silver` at 192, which is 63 from white and reads perfectly well today.

The boundary is easy to state for grays. At 223 the difference to 255 is exactly 32, which counts as enough, so the dark stroke is still (223,223,223). At 224 it is 31, so the dark stroke drops to (96,96,96). That is a visible jump between two neighboring grays, but each side of it gives a readable line, and a gradual blend would have to alter colors that need no help. Once both fallbacks are in place, every color ends at least 32 apart: if any channel is 223 or lower, raising it is enough, and otherwise darkening takes a full 128 from each channel.

Alpha deserves a brief look. The light pen is made from three channels and is therefore opaque today, and I leave that alone. The dark pen today is made from the incoming color and carries whatever alpha that has, so the darkened version passes the same alpha along. The pair treats transparency just as before, and only the red, green and blue values are in play.

The vertical drawing code calls `CreatePens` with its variables reversed, so `pLight` holds the base color and `p` the lighter one. The strokes land correctly, but with the first pen now sometimes darker than the chosen color, a variable called `pLight` would hold a deliberately darkened pen. I swap both the arguments and the pens used in the vertical Raised and Inset cases. The light stroke still goes at x for Raised and at x - 1 for Inset, so the positions do not move.

The comment in the horizontal Raised case explains that reversed order and calls `p` the base color. Both statements stop being true, so it has to say instead that the order matches and that the lighter pen sits on the bottom edge. The horizontal call itself already takes the dark pen first and the light one second, so it picks up the new shades without further work. I also name the two outputs of `CreatePens` for what they are, since the old names give no hint.

The documentation of `Color` and `Style` should mention the two shades, because otherwise a developer who sets white and sees a gray stroke may take it for a fault. I leave the localized description strings alone, as they probably have translations keyed to them. The type converter builds instances through the parameterless constructor, and private constants and helper methods do not affect that, so design-time use stays the same.

A test should draw each two-tone style onto a bitmap and read back the two strokes. Red, black and white pin the two fallbacks, (100,0,200) and the default color pin that existing lines keep their shades, and 223 against 224 pins the threshold. Checking Raised and Inset in both directions guards the swapped variables, since a mistake there would exchange light and dark without failing otherwise. One thing still to check is a display with a small palette: `GetNearestColor` is applied before the shades are computed, so two distinct shades could probably still map to one device color there.

@@ -37,6 +37,16 @@
 		private int lineWidth = 1;
 
 		/// <summary>
+		/// amount a color channel is moved to get the lighter or darker shade of a two tone line
+		/// </summary>
+		private const int ShadeStep = 128;
+
+		/// <summary>
+		/// the two shades of a raised or inset line must differ by at least this much in one channel
+		/// </summary>
+		private const int MinShadeContrast = 32;
+
+		/// <summary>
 		/// Initializes an instance of the <see cref="GridLines"/> class.
 		/// </summary>
 		public GridLines()
@@ -64,6 +74,8 @@
 		/// <summary>
 		/// Defines the Color property
 		/// <P>Sets or retrieves the color of the line.</P>
+		/// <P>Raised and inset lines pair this color with a lighter shade of it. A color too pale
+		/// to be lightened visibly is replaced by a darker shade in the dark stroke.</P>
 		/// </summary>
 		[
 		System.ComponentModel.Localizable(true),
@@ -82,6 +94,8 @@
 		/// <summary>
 		/// Defines the Style property
 		/// <P>Sets or retrieves the style of the line.</P>
+		/// <P>Raised and Inset draw a light and a dark stroke side by side; the shades are
+		/// derived from the Color property and always differ visibly.</P>
 		/// </summary>
 		[
 		System.ComponentModel.Localizable(true),
@@ -121,38 +135,66 @@
 		}
 
 		/// <summary>
-		/// bos is a lighter shade: each nonzero channel gets 128 added, capped at 255; zero
-		/// channels stay 0. Example: (100,0,200) becomes (228,0,255).
-		/// </summary>
-		private void CreatePens(System.Drawing.Color a, out System.Drawing.Pen bor, out System.Drawing.Pen bos)
-		{
-			int R = a.R;
-			int G = a.G;
-			int B = a.B;
-
-			if (R != 0)
-			{
-				R = R + 128;
-				if (R > 255) 
-					R = 255;
-			}
-
-			if (G != 0)
-			{
-				G = G + 128;
-				if (G > 255)
-					G = 255;
-			}
-
-			if (B != 0)
-			{	
-				B = B + 128;
-				if (B > 255)
-					B = 255;
-			}
-
-			bor = new System.Drawing.Pen(a, 1);
-			bos = new System.Drawing.Pen(System.Drawing.Color.FromArgb(R, G, B), 1);
+		/// Creates the two pens of a raised or inset line. Normally dark has the given color and
+		/// light a lighter shade that keeps zero channels at 0: (100,0,200) gives (228,0,255).
+		/// If the two are too close, the zero channels are raised as well: (255,0,0) gives
+		/// (255,128,128). If that is not enough either, the color is very pale and dark gets a
+		/// darker shade instead: (255,255,255) gives (127,127,127).
+		/// </summary>
+		private void CreatePens(System.Drawing.Color a, out System.Drawing.Pen dark, out System.Drawing.Pen light)
+		{
+			System.Drawing.Color darkColor = a;
+			System.Drawing.Color lightColor = Lighten(a, false);
+
+			if (!HasContrast(darkColor, lightColor))
+				lightColor = Lighten(a, true);
+
+			if (!HasContrast(darkColor, lightColor))
+				darkColor = Darken(a);
+
+			dark = new System.Drawing.Pen(darkColor, 1);
+			light = new System.Drawing.Pen(lightColor, 1);
+		}
+
+		/// <summary>
+		/// lighter shade of the color; zero channels are only raised when raiseZero is set
+		/// </summary>
+		private static System.Drawing.Color Lighten(System.Drawing.Color a, bool raiseZero)
+		{
+			return System.Drawing.Color.FromArgb(
+				LightenChannel(a.R, raiseZero),
+				LightenChannel(a.G, raiseZero),
+				LightenChannel(a.B, raiseZero));
+		}
+
+		private static int LightenChannel(int channel, bool raiseZero)
+		{
+			if (channel == 0 && !raiseZero)
+				return 0;
+
+			return System.Math.Min(channel + ShadeStep, 255);
+		}
+
+		/// <summary>
+		/// darker shade of the color with the same alpha
+		/// </summary>
+		private static System.Drawing.Color Darken(System.Drawing.Color a)
+		{
+			return System.Drawing.Color.FromArgb(
+				a.A,
+				System.Math.Max(a.R - ShadeStep, 0),
+				System.Math.Max(a.G - ShadeStep, 0),
+				System.Math.Max(a.B - ShadeStep, 0));
+		}
+
+		/// <summary>
+		/// true if the colors can be told apart when drawn next to each other
+		/// </summary>
+		private static bool HasContrast(System.Drawing.Color a, System.Drawing.Color b)
+		{
+			return System.Math.Abs(a.R - b.R) >= MinShadeContrast
+				|| System.Math.Abs(a.G - b.G) >= MinShadeContrast
+				|| System.Math.Abs(a.B - b.B) >= MinShadeContrast;
 		}
 
 		/// <summary>
@@ -194,20 +236,20 @@
 						// Vertical Raised draws the lighter pen on the outer edge; Inset reverses
 						// the order.
 						case LineStyleEnum.Raised:
-							CreatePens(graphics.GetNearestColor(Color), out pLight, out p);
+							CreatePens(graphics.GetNearestColor(Color), out p, out pLight);
+							graphics.DrawLine(pLight, x, bounds.Top, x, bounds.Bottom);
+							x = x - 1;
+							graphics.DrawLine(p, x, bounds.Top, x, bounds.Bottom);
+							pLight.Dispose();
+							p.Dispose();
+
+							break;
+
+						case LineStyleEnum.Inset:
+							CreatePens(graphics.GetNearestColor(Color), out p, out pLight);
 							graphics.DrawLine(p, x, bounds.Top, x, bounds.Bottom);
 							x = x - 1;
 							graphics.DrawLine(pLight, x, bounds.Top, x, bounds.Bottom);
-							pLight.Dispose();
-							p.Dispose();
-
-							break;
-
-						case LineStyleEnum.Inset:
-							CreatePens(graphics.GetNearestColor(Color), out pLight, out p);
-							graphics.DrawLine(pLight, x, bounds.Top, x, bounds.Bottom);
-							x = x - 1;
-							graphics.DrawLine(p, x, bounds.Top, x, bounds.Bottom);
 							pLight.Dispose();
 							p.Dispose();
 
@@ -249,8 +291,8 @@
 							return;
 
 						case LineStyleEnum.Raised:
-							// The out order is swapped compared with DrawVertical, so here p is
-							// the base color and pLight the lighter one.
+							// Same pen order as in DrawVertical: the lighter pen goes on the outer
+							// edge, here the bottom; Inset reverses the order.
 							CreatePens(graphics.GetNearestColor(Color), out p, out pLight);
 							graphics.DrawLine(pLight, bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
 							bounds.Height = bounds.Height - 1;
